After an operator enters a new set temperature on the OF4 panel, the button keeps showing the old value until the device reports the new one, so it looks as if the entry was ignored and invites a second try. Show the requested value straight away, visibly marked as unconfirmed, and use it as the default if the dialog is reopened. Return to the normal look once the device reports that value. If the device still reports something else after five updates, show its value again and warn the operator in the panel's language.

The set value on this panel has one source today: updateData formats eqdata.sTemp with one decimal and puts it straight into BT_SV_SET.Text. When the operator enters a value inside the limits, the click handler calls SetTemp with the value, the equipment id and the name, and that branch ends there. Nothing on the button reflects that a request has been made.

The consequence is a gap between action and display. Suppose the device reports 25.0 and the operator enters 30.0. The button still reads 25.0 after the dialog closes, and it reads 25.0 again for every update that carries the old setting. Only an update carrying 30.0 changes it. During that time an accepted request and a lost one look exactly the same.

The run/stop button already takes the other approach. The class comment says that a user toggle changes the caption at once, while a toggle made by code does not, and m_bPCheck exists for that purpose. The set temperature deserves the same immediacy, but it carries a number people act on, so I also want the screen to admit that the number is not confirmed yet.

The simplest idea is to assign the new text to BT_SV_SET right after SetTemp. That is not enough, because the next update with the old reading overwrites it and the button jumps from 30.0 to 25.0 and back to 30.0. That flicker is arguably worse than the present delay. The panel has to remember the request across updates, and updateData has to consult that memory before it writes the text.

I therefore keep the requested value in m_pendSV, as the formatted text, with null meaning that nothing is waiting. Keeping text rather than a number has a practical reason: both sides go through the same f1 format, so the comparison is between what the operator would read in each case. It avoids floating-point noise past the first decimal, and it does not depend on the declared numeric type of sTemp, which I would otherwise have to check.

The marker is a colour rather than extra text. Showing something like the old and new values side by side would be informative, but BT_SET_Click parses BT_SV_SET.Text with Convert.ToDouble to get the dialog's default, and any decoration would make that throw. A dark orange foreground leaves the text a plain number. It also means that reopening the dialog while a request is waiting offers 30.0 rather than 25.0, which is the sensible starting point for a correction.

Restoring the look needs some care. I do not know which foreground colour the button has been given elsewhere, so I read it when a request starts and put that same colour back when it ends. A second request can arrive while the first is still waiting, and by then the button is already orange. The colour is therefore saved only when nothing is pending; otherwise orange would become the permanent normal colour.

A request must not wait forever. The write may fail, or the device may refuse or limit the value, and holding 30.0 on the button indefinitely would hide the true setting. So each update that reports another value is counted, and the fifth one ends the wait. With 25.0 reported five times, the first four updates leave 30.0 in orange; the fifth brings back 25.0 in the normal colour and raises a warning naming both values.

I count updates instead of measuring seconds because the decision only makes sense when there is a fresh reading to judge. If updates stop arriving, there is nothing newer to show, and the orange value correctly stays unconfirmed. The weakness is that five updates may be a short or a long time depending on how often the data comes. That interval is set elsewhere and still has to be checked against how quickly the device takes a write; the limit is a single constant, so adjusting it is cheap.

The warning uses AppData.pMgr.PushThreadPop and a WARN entry in the log, the same route the click handler takes for a value outside the range. A modal message box would be wrong here, because this runs from the data update and not from something the operator has just clicked. The text is Korean when m_lang is 1 and English otherwise, and it includes equip_name since several panels are probably on screen together.

The order in the click handler matters. The request is marked after SetTemp returns, so if SetTemp throws, the button never claims a request that was not sent. If SetTemp handles a failure internally and returns normally, which is possible, the five-update limit covers that case too. Values outside equip_lTemp and equip_hTemp go to the other branch and leave both the button and any earlier request untouched.

One edge remains that I accept. If 30.0 is waiting and the operator asks for 25.0 again before the device has reacted, an update still carrying the old 25.0 matches at once and clears the marker early. The device could then briefly report 30.0 before settling, and the button would follow it. Telling those readings apart would need an identifier for each write, which is far too much for this purpose, and the button ends up on the true value anyway.

For existing users of the panel nothing changes until someone enters a set value. With m_pendSV null, the new method assigns the reported text exactly as the current line does, and the colour is never touched. TabEQ creates the panel with the parameterless constructor and the tests in PanelTests build of4_panel as well; no public member changes, so both keep compiling and see the same text from ordinary updates.

A test should pin the sequence rather than just the end state. After an accepted 30.0, an update with 25.0 must leave the text at 30.0 and the colour orange, and an update with 30.0 must restore the original colour. A separate case should send 25.0 five times and check that the fourth still shows 30.0 while the fifth shows 25.0. A third should make two requests in a row, confirm the second, and verify that the colour returns to the one before the first.

@@ -7,6 +7,9 @@
  * updateTime. User actions write to the device through the inherited SetTemp and SetValue.
  * m_runStatus and m_bPCheck are shared by updateData and the run/stop handlers, so that a user
  * toggle changes the caption at once while a toggle made by code does not.
+ * A set temperature the operator enters is shown at once in another colour and stays that way until
+ * the device reports it. After PEND_SV_MAX updates with another value the panel goes back to the
+ * device's own value and warns the operator.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,24 @@
         /// with it false.
         /// </summary>
         bool m_bPCheck = false;
+        /// <summary>
+        /// Number of updates with another set value after which a requested one is given up.
+        /// </summary>
+        const int PEND_SV_MAX = 5;
+        /// <summary>
+        /// Set value the operator asked for and the device has not reported yet, formatted as on
+        /// BT_SV_SET. It is null while nothing is waiting.
+        /// </summary>
+        string m_pendSV = null;
+        /// <summary>
+        /// Updates seen since the request that still carried another set value.
+        /// </summary>
+        int m_pendCount = 0;
+        /// <summary>
+        /// Colour BT_SV_SET had before the request; only meaningful while m_pendSV is not null.
+        /// </summary>
+        Color m_svColor = Color.Empty;
+
         public of4_panel()
         {
             InitializeComponent();
@@ -149,7 +170,9 @@
                     PIC_UNIT.Image = Properties.Resources.num_F;
                 }
                 // SV
-                BT_SV_SET.Text = string.Format("{0:f1}", eqdata.sTemp);
+                // A value the operator has just requested stays on the button until it is confirmed
+                // or given up.
+                showReportedSV(string.Format("{0:f1}", eqdata.sTemp));
                 //PV
                 LAB_PV.Text = string.Format("{0:f1}", eqdata.pTemp);
                 //MV 장비에 나오는 퍼센테이지대로 출력
@@ -200,6 +223,76 @@
                 XtraMessageBox.Show("ERROR: updateData_OF4" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: updateData_OF4" + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Shows the set value the operator asked for in the waiting colour until showReportedSV
+        /// confirms it or gives it up.
+        /// </summary>
+        private void markPendingSV(double dTemp)
+        {
+            // A second request replaces the first one. The colour is saved only when nothing is
+            // waiting, because otherwise the button already has the waiting colour.
+            if (m_pendSV == null)
+            {
+                m_svColor = BT_SV_SET.ForeColor;
+            }
+            m_pendSV = string.Format("{0:f1}", dTemp);
+            m_pendCount = 0;
+
+            BT_SV_SET.Text = m_pendSV;
+            BT_SV_SET.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Ends the wait and gives BT_SV_SET its earlier colour back; the text is left to the
+        /// caller.
+        /// </summary>
+        private void clearPendingSV()
+        {
+            m_pendSV = null;
+            m_pendCount = 0;
+            BT_SV_SET.ForeColor = m_svColor;
+        }
+
+        /// <summary>
+        /// Takes the set value reported by the device, already formatted for BT_SV_SET. Both sides
+        /// use the f1 format, so comparing the texts compares what the operator reads.
+        /// </summary>
+        private void showReportedSV(string sReported)
+        {
+            if (m_pendSV == null)
+            {
+                BT_SV_SET.Text = sReported;
+                return;
+            }
+
+            if (sReported == m_pendSV)
+            {
+                clearPendingSV();
+                BT_SV_SET.Text = sReported;
+                return;
+            }
+
+            // The device may need a few updates to take the new value over, so the requested one
+            // stays on the button until the limit is reached.
+            m_pendCount++;
+            if (m_pendCount < PEND_SV_MAX) return;
+
+            string sAsked = m_pendSV;
+            clearPendingSV();
+            BT_SV_SET.Text = sReported;
+
+            string str = "[" + equip_name + "] ";
+            if (AppData.m_lang == 1)
+            {
+                str += "설정 값이 장비에 반영되지 않았습니다. (요청 " + sAsked + ", 현재 " + sReported + ")";
+            }
+            else
+            {
+                str += "The setting value was not applied. (requested " + sAsked + ", current " + sReported + ")";
+            }
+            AppData.pMgr.PushThreadPop(str);
+            AppData.WriteLog(1, "WARN: showReportedSV()..." + str);
         }
         public override void updateIcon(int icons)
         {
@@ -421,7 +514,7 @@
 
                     // The button text was written with the f1 format in the current culture, so
                     // parsing it here in the same culture gives back the shown value as the
-                    // default.
+                    // default. While a request is waiting, that is the requested value.
                     double dTemp = Convert.ToDouble(BT_SV_SET.Text);
 
                     // A numeric mask with f1 limits the entry to a number with one decimal place.
@@ -462,6 +555,9 @@
                         if (dTemp >= equip_lTemp && dTemp <= equip_hTemp)
                         {
                             SetTemp(dTemp, equip_id, equip_name);
+                            // Marked only after the write, so an exception there leaves the button
+                            // as it was.
+                            markPendingSV(dTemp);
                         }
                         else
                         {
